The analog panel keeps the window begin and end boxes editable even when window control is set to "Full", where those values do not apply. The boxes and their labels should only be usable while "Window" is selected, so users are not misled into editing settings that have no effect.

Today the panel shows a "Window control" combo with "Window" and "Full", plus two text boxes for the window begin and end percentages. Nothing ties them together. `setSettings` maps any nonzero `pAnalog_Window_Con` to "Full", but `wBegin` and `wEnd` stay enabled and look just as relevant as in window mode. A user can type new bounds there and believe they shape the output while full range is active. The combo is the only thing that decides whether the bounds matter, so the panel should react to it.

I will handle `SelectedIndexChanged` on `wControl` and route it through one helper. That helper enables `label3`, `label4`, `wBegin` and `wEnd` only when `SelectedIndex == 0`. I wire the event in `InitializeComponent` next to the other `wControl` properties, because that is where this control's setup lives. I also call the helper once in the constructor so the first state is right before any sensor is loaded. I could instead set `Enabled` inside `setSettings`, but that misses the user switching the combo by hand. The event covers both cases, because setting `SelectedIndex` in code fires it too.

The boxes are only disabled, not cleared, so `updateSensorInfo` still reads their text. Saving in "Full" mode writes `pAnalog_Window_Con = 1` and keeps whatever begin and end the boxes hold. The stored format and the parsing rules stay as they are. When `setSettings` receives null it sets `SelectedIndex` to -1. The helper then treats that as "not Window", so the empty boxes are disabled, which suits a cleared panel. Going from -1 to -1 raises no event, but the state is already disabled from the constructor. A test should check that switching the combo toggles `wBegin.Enabled`, and that loading a sensor sets it correctly.

Example: a sensor with `pAnalog_Window_Con = 0`, begin 10, end 90. It shows "Window" with both boxes enabled, both now and afterwards. With `pAnalog_Window_Con = 3` it shows "Full". Today 10 and 90 stay editable. With the new handler they appear greyed out, and saving writes window control 1 with begin 10 and end 90 unchanged.

@@ -7,6 +7,24 @@
         public UCAnalog()
         {
             InitializeComponent();
+            updateWindowFields();
+        }
+
+        private void wControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            updateWindowFields();
+        }
+
+        /// <summary>
+        /// Begin and end only apply in window mode, so they are editable only while "Window" is chosen.
+        /// </summary>
+        private void updateWindowFields()
+        {
+            bool window = this.wControl.SelectedIndex == 0;
+            this.label3.Enabled = window;
+            this.label4.Enabled = window;
+            this.wBegin.Enabled = window;
+            this.wEnd.Enabled = window;
         }
 
         /// <summary>
@@ -103,6 +121,7 @@
             this.wControl.Name = "wControl";
             this.wControl.Size = new System.Drawing.Size(160, 21);
             this.wControl.TabIndex = 1;
+            this.wControl.SelectedIndexChanged += new System.EventHandler(this.wControl_SelectedIndexChanged);
             // 
             // wBegin
             //
